Tournament ranks above 100 can get the wrong ordinal suffix. The rule treats 11, 12 and 13 as "th" only when the whole rank lies between 11 and 13. Ranks that end in 11, 12 or 13 but are larger fall through to the last-digit rule, so the screen shows "111st", "212nd" or "1013rd" instead of "111th", "212th" and "1013th". World ranks easily reach these values. Every rank ending in 11 to 13 should read "th", in both the friends and world columns, and whether the ranks are drawn at start or later.

The view writes each rank into a number label and a separate suffix label. The suffix is chosen by the same logic in four places: the friend rank and the world rank, once in Start and once in Update. Each copy first checks whether `rank` itself lies between 11 and 13 inclusive and writes "th" if so. Otherwise it takes the last character of `rankString` and maps "1", "2" and "3" to "st", "nd" and "rd", with "th" for anything else.

The weakness is the first check. It compares the whole rank with 11 and 13, so it catches only the three ranks 11, 12 and 13. English ordinals use "th" for any number whose last two digits are 11, 12 or 13. Ranks such as 111, 112, 113, 211 or 1012 skip the guard, reach the last-character rule, and come out as "111st", "112nd", "113rd", "211st" and "1012nd". The comment above the friend branch in Start even gives 101 as an example. 101 is handled correctly, but the comment shows that ranks of three digits and more are expected, and the world column in particular holds ranks in the hundreds or thousands.

Two worked examples make this concrete. For a world rank of 111 the present code sees that 111 is not between 11 and 13, takes the last character "1", and writes "st", so the player reads "111st". With the fixed rule, 111 % 100 is 11, which lies in the 11 to 13 band, so the suffix is "th" and the label reads "111th". For 212 the present code writes "nd" and the new code takes 212 % 100 = 12 and writes "th". For 101 both agree: 101 % 100 is 1, outside the band, and the last digit 1 gives "st". The same holds for 22, which gives "nd" both ways, and for 13, which gives "th" both ways. Every rank from 1 to 99 keeps exactly the suffix it has today.

The rule has to change in all four copies. If only the Start copies are corrected, a player whose progress arrives a few frames late is drawn through Update and still sees the wrong suffix. The columns would then depend on a timing detail the player cannot see. The fix therefore has to be identical in every place.

That points to a single private method on the class that takes the integer rank and returns its suffix. Each of the four sites then becomes one assignment to the suffix label. The code suggests another route: keep the four blocks and patch each one to test the last two characters of `rankString`. I prefer not to. Each fix would be a string manipulation with its own length checks, since a one-digit rank has no two-character tail, and it would be written four times, so the next change to the rule would again need four matching edits. Integer arithmetic is simpler. `rank % 100` gives the last two digits and `rank % 10` gives the last one, with no length cases and no allocations.

The helper is called only inside the `rank > 0` branches, so it never sees zero or a negative value. In C# the `%` operator keeps the sign of the dividend, so a negative rank would give negative remainders. None of the comparisons in the helper would match, and it would return "th", a harmless default, but that path is not reached. The branches for ranks of zero or less stay as they are. The friend branch still hides both labels and turns on `ObjNoFriend`, and the world branch still leaves its labels untouched, as its comment says.

`rankString` is still needed after the change, because the number label is set from it in every branch (`lblRankFb[q].text = rankString` and `lblRankWorld[q].text = rankString`). Only the suffix stops depending on string slicing. The numeric text shown to the player does not change at all.

The helper is placed just before `CloseDown`, inside the class, as a private instance method in the file's own brace and spacing style. It uses plain if and else if chains like the code it replaces, rather than a switch, so it reads like its neighbours. It does not touch `isUpdate`, the guest path, the object activation calls or the close button wiring, so the drawing happens once, at the same moment and under the same conditions as before.

The comment in Start that documents the suffix rule becomes wrong once the rule changes, because it says "11 to 13 take 'th'", meaning the whole rank. I move that explanation onto the helper and state the rule in terms of the last two digits, with examples taken from the helper's own logic: 12, 112 and 1013 give "th", and 22, 101 and 123 give "nd", "st" and "rd". At the Start call site a short comment notes that the suffix now comes from the shared method. The comment at the top of Update, "Same drawing as in Start", stays true because both paths now call the same method.

The header comment at the top of the file describes what the view draws and when. It says nothing about suffixes, yet the suffix rule is the one piece of formatting logic a reader would need in order to predict the screen. One extra line there records that the suffix follows the last two digits, with 111 reading "111th", so the behaviour is documented where people look first.

Nothing outside the file depends on these suffix strings. The view is loaded additively from the tournament button and reads its data from `LocalData1ToSky`, and none of the public fields or the class name change, so the scene and its inspector references keep working. The possible suffix values are still only "st", "nd", "rd" and "th", and which one a rank gets changes only for ranks whose last two digits are 11, 12 or 13 and that are above 100.

A test for this should drive the suffix rule directly with a spread of values. The values 1, 2, 3 and 4 should give "st", "nd", "rd" and "th". 11, 12 and 13 should give "th". 21, 22 and 23 should give "st", "nd" and "rd". 101, 102 and 103 should give "st", "nd" and "rd". The key new cases are 111, 112, 113, 211 and 1013, which should all give "th". A case of 110 should give "th" and 120 should give "th", to check that zero endings are not mistaken for teens.

Because the method is private, such a test has to go through the component or through reflection. Beyond the rule itself, a behavioural check could set `progressWd` to 111, 212 and 1013 before Start runs and assert that the three world suffix labels read "th". Running the same check with `updateProgress` first false and then true would confirm that the Update path agrees with the Start path.

@@ -3,7 +3,8 @@
  * progressFb and progressWd. For guests, isUpdate is set at once, so no ranks are drawn and the
  * guest view stays. For other users the ranks are drawn in Start if updateProgress is already
  * true. If it is not, Update polls it each frame and draws once when it turns true. isUpdate
- * ensures the drawing happens only once.
+ * ensures the drawing happens only once. Each shown rank gets an ordinal suffix decided by its
+ * last two digits, so 111 reads "111th" and 101 reads "101st".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,22 +34,8 @@
 				if(rank > 0){
 					string rankString = rank.ToString();
 					
-					// Suffix rule: 11 to 13 take "th"; otherwise the last digit decides, so 22
-					// gives "nd", 12 gives "th" and 101 gives "st".
-					if ((rank >= 11) && (rank <= 13)){
-						lblStatFb[q].text = "th";
-					} else {
-						string lastChar = rankString.Substring(rankString.Length - 1);
-						if (lastChar.Equals("1")){
-							lblStatFb[q].text = "st";
-						}else if (lastChar.Equals("2")){
-							lblStatFb[q].text = "nd";
-						}else if (lastChar.Equals("3")){
-							lblStatFb[q].text = "rd";
-						}else{
-							lblStatFb[q].text = "th";
-						}
-					}
+					// The suffix follows the rule described at RankSuffix, shared with Update.
+					lblStatFb[q].text = RankSuffix(rank);
 					lblRankFb[q].text = rankString;
 				}else{
 					lblRankFb[q].gameObject.SetActive(false);
@@ -61,20 +48,7 @@
 				if(rank > 0){
 					string rankString = rank.ToString();
 					
-					if ((rank >= 11) && (rank <= 13)){
-						lblStatWorld[q].text = "th";
-					} else {
-						string lastChar = rankString.Substring(rankString.Length - 1);
-						if (lastChar.Equals("1")){
-							lblStatWorld[q].text = "st";
-						}else if (lastChar.Equals("2")){
-							lblStatWorld[q].text = "nd";
-						}else if (lastChar.Equals("3")){
-							lblStatWorld[q].text = "rd";
-						}else{
-							lblStatWorld[q].text = "th";
-						}
-					}
+					lblStatWorld[q].text = RankSuffix(rank);
 					lblRankWorld[q].text = rankString;
 				}
 			}
@@ -94,20 +68,7 @@
 					if (rank > 0) {
 						string rankString = rank.ToString ();
 	
-						if ((rank >= 11) && (rank <= 13)) {
-							lblStatFb [q].text = "th";
-						} else {
-							string lastChar = rankString.Substring (rankString.Length - 1);
-							if (lastChar.Equals ("1")) {
-								lblStatFb [q].text = "st";
-							} else if (lastChar.Equals ("2")) {
-								lblStatFb [q].text = "nd";
-							} else if (lastChar.Equals ("3")) {
-								lblStatFb [q].text = "rd";
-							} else {
-								lblStatFb [q].text = "th";
-							}
-						}
+						lblStatFb [q].text = RankSuffix (rank);
 						lblRankFb [q].text = rankString;
 					} else {
 						lblRankFb [q].gameObject.SetActive (false);
@@ -119,20 +80,7 @@
 					if (rank > 0) {
 						string rankString = rank.ToString ();
 
-						if ((rank >= 11) && (rank <= 13)) {
-							lblStatWorld [q].text = "th";
-						} else {
-							string lastChar = rankString.Substring (rankString.Length - 1);
-							if (lastChar.Equals ("1")) {
-								lblStatWorld [q].text = "st";
-							} else if (lastChar.Equals ("2")) {
-								lblStatWorld [q].text = "nd";
-							} else if (lastChar.Equals ("3")) {
-								lblStatWorld [q].text = "rd";
-							} else {
-								lblStatWorld [q].text = "th";
-							}
-						}
+						lblStatWorld [q].text = RankSuffix (rank);
 						lblRankWorld [q].text = rankString;
 					}
 				}
@@ -141,6 +89,26 @@
 		}
 	}
 
+	// Ordinal suffix for a positive rank. The last two digits are checked first: 11 to 13
+	// take "th" at any size, so 12, 112 and 1013 all give "th". Otherwise the last digit
+	// decides, so 22 gives "nd", 101 gives "st" and 123 gives "rd".
+	string RankSuffix(int rank){
+		int lastTwo = rank % 100;
+		if ((lastTwo >= 11) && (lastTwo <= 13)){
+			return "th";
+		}
+		int lastDigit = rank % 10;
+		if (lastDigit == 1){
+			return "st";
+		}else if (lastDigit == 2){
+			return "nd";
+		}else if (lastDigit == 3){
+			return "rd";
+		}else{
+			return "th";
+		}
+	}
+
 	void CloseDown(GameObject go){
 		// Destroys only this object.
 		Destroy (this.gameObject);
